When the select-all handler on the meter map page receives event arguments without a check state, it fails with a bare cast error, or a null reference error if there are none. Neither says which control sent them or what to check. The failure should be reported as a bad argument naming the sender and what arrived, so that wrong event wiring is quickly traced. Valid check changes must behave as before.

SelectCheckbox_PropertyChanged takes a plain EventArgs, casts it straight to CheckChangedArgs and passes IsChecked to PerformSelectAllSelection. The comment above the cast admits that other arguments make it throw. What comes out is an InvalidCastException, which at best names two types, or a NullReferenceException when e is null, since a null reference passes the cast and the member access then fails. Neither mentions select-all, the sender or the event hookup. That matters because the signature accepts any event with an EventArgs-derived payload, and the PropertyChanged in the method's name makes attaching it to the ordinary property change event an easy mistake.

I want one check that covers both cases. An `as` conversion gives null for a wrong type and for a null argument alike, so a single branch can raise an ArgumentException for parameter e. Its text says what is needed, which sender type raised the event, which argument type came with it, and that the event attachment is the thing to look at. I keep the wording in a constant at the top of the class, so the handler itself stays short and the two placeholders are documented next to the text.

The tempting alternative is to return quietly when the arguments do not fit. I reject it because the check box would then appear to work while the selection never changes, and a wiring mistake would turn into a puzzling screen. Guessing a state, say unchecked, would be worse, since it could clear a selection the user made. The handler already fails on such input today, so failing remains the right outcome; only the explanation gets better. The exception type does change, from InvalidCastException or NullReferenceException to ArgumentException. Code that catches the old types around this event is unlikely, but that still has to be checked.

Take a sender of type Xamarin.Forms.Switch with a System.ComponentModel.PropertyChangedEventArgs. Under the present lines the cast throws and the sender is never mentioned. Under the new ones the message reads that select all on the meter map needs CheckChangedArgs, but Xamarin.Forms.Switch sent System.ComponentModel.PropertyChangedEventArgs, followed by the hint about the attached event. With CheckChangedArgs whose IsChecked is true, both versions call PerformSelectAllSelection with true.

Nulls need care while the message is being built, or the error path would fail with the very null reference it is meant to replace. A missing sender is therefore described as an unknown sender, and missing arguments as no arguments. A test should pin down that valid arguments pass their state through, that a foreign argument type gives an ArgumentException with both type names in its message, and that null for both parameters gives the same exception type. In none of the failing cases should PerformSelectAllSelection be called. The handler is private, so such a test probably has to go through the control's event or reflection.

@@ -18,6 +18,14 @@
 {
     public partial class MeterMapView : GalrivanContentPage<MapViewModel>
     {
+        /// <summary>
+        /// Error text for select-all arguments without a check state. {0} is the type of the
+        /// sender and {1} the type of the arguments it sent.
+        /// </summary>
+        private const string SelectAllArgsError =
+            "Select all on the meter map needs CheckChangedArgs, but {0} sent {1}. " +
+            "Check which event SelectCheckbox_PropertyChanged is attached to.";
+
         /// <summary>
         /// Null until the first size allocation, so the first pass always sets it.
         /// </summary>
@@ -54,10 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes the state of the select-all check box on to the view model.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arguments carry no check state.</exception>
         private void SelectCheckbox_PropertyChanged(object sender, EventArgs e)
         {
-            // The cast throws if the event arguments are not CheckChangedArgs.
-            ViewModel.PerformSelectAllSelection(((GalrivanCheckBox.CheckChangedArgs)e).IsChecked);
+            // Anything but CheckChangedArgs, null included, means the handler is attached to the
+            // wrong event, so it fails with an explanation rather than guess a state.
+            var args = e as GalrivanCheckBox.CheckChangedArgs;
+            if (args == null)
+            {
+                var senderType = sender?.GetType().FullName ?? "an unknown sender";
+                var argsType = e?.GetType().FullName ?? "no arguments";
+                throw new ArgumentException(
+                    string.Format(SelectAllArgsError, senderType, argsType),
+                    nameof(e));
+            }
+
+            ViewModel.PerformSelectAllSelection(args.IsChecked);
         }
 
         private void PanelAnimation(PanelShowHideEvent e)
